The XY plot can show points that the simulation never produced. When a run ends, or a new one starts, while only one of the two values has arrived, that lone value is combined with an older value of the other axis and drawn as if they belonged together. A run that never delivers both values can still get a point at its end. Each plotted point should consist of an X and a Y received as one pair within the same run, and a run without a complete pair should add no end point. Scenario analysis relies on those end points, so they must be trustworthy.

The listener receives X and Y in separate calls and has to join them. `_setFlags` records which halves have arrived, with bit 1 for X and bit 2 for Y, and the value 3 means the pair is complete. The values themselves go straight into `_storedPoint`: an X call builds a new point from the new X and the old Y, and a Y call does the reverse.

That is the root of the problem. `_storedPoint` serves two purposes at once: it is the scratch area for the pair being received, and it is the point that `DrawAllowedNow(true)` adds at the end of a run in per-run mode. Between an X and its Y it holds a mixture, and nothing in `DrawAllowedNow` asks whether the mixture was ever completed. The only check there is that the point differs from `_serie.Points.LastAdded`, and a mixture nearly always does.

Take per-run mode in a dynamic run. One step delivers X = 2 and Y = 10, so the flags reach 3 and the stored point is (2, 10). The next step delivers X = 3 and the run stops before its Y arrives. Today `_storedPoint` has become (3, 10), and that is what is added at the end. The simulation never had X = 3 together with Y = 10. The correct end point is (2, 10), the last pair that was really complete.

The extreme case is a run that delivers nothing for this plot. The stored point is then the initial (0, 0), or whatever an earlier run left behind. If that differs from `LastAdded`, it is drawn as the result of the run. For a scenario analysis, where each run contributes one point, a false origin point is worse than a missing one, because it looks like a result.

The second fault sits in `doEmpty`, which sets `_time` back to -1 but leaves `_setFlags` alone. In dynamic mode that mostly works, because the next value has a different time and clears the flags. Outside dynamic mode the time is not consulted, and the flags are cleared only once they have reached 3. A half pair therefore survives the emptying of the chart.

Suppose a steady run stops after X = 5, leaving bit 1 set. The chart is emptied and the next run delivers Y = 7, X = 6, Y = 8. Today the Y = 7 completes the old half and gives (5, 7); X = 6 then opens a new pair that Y = 8 closes as (6, 8). The leftover does more than spoil one point, since it shifts the pairing of everything after it. With the flags cleared on emptying, Y = 7 waits for X = 6 and the pair is (6, 7), with Y = 8 opening the next one.

The fix is to separate the two roles. The halves go into `_pendingX` and `_pendingY`, and `_storedPoint` is assigned only when the flags are 3. It then always means the last complete pair. For pairs that do complete, the resulting point has the same coordinates as today, because at that moment the old code had also just combined the latest X with the latest Y.

I also need to know whether there is a complete point at all. Using null for "none" would depend on `PointD` being a reference type, which nothing here settles, and comparing with (0, 0) would reject a legitimate result at the origin. A separate boolean, `_hasStoredPoint`, avoids both. The end-of-run step returns early when it is not set.

A smaller alternative would be to test `_setFlags == 3` in `DrawAllowedNow`. That stops the mixture from being drawn, but it also throws away the good point: in the (2, 10) example the flags are 1 when the run ends, so the run would get no end point although it had completed a pair. Keeping the last complete point separately is what makes the right answer available.

Setting a half and setting its bit should not be able to drift apart, so I put each pair of assignments into a small method, `ReceiveX` and `ReceiveY`, and let `StartPair` clear the bits and both halves together. Both places that open a new pair use it. The rule that `Sumo__Time` on the X axis is plotted at zero outside dynamic mode stays, as does the case where X and Y are the same variable, where one call still sets both bits.

The reset for a new run belongs next to `_time = -1` in `doEmpty`, since that is where the listener already forgets the previous run's time. It also closes a small gap in dynamic mode: a run whose first timestamp is exactly -1 does not count as a new step by the `time != _time` test, so it would have inherited the old bits. Starting from cleared flags makes that harmless. A run started without emptying the chart would not pass through this reset; whether that happens outside dynamic mode still has to be checked.

I keep the comparison with `LastAdded` at the end of the run. The notification probably arrives more than once, since the listener serves two variables, and the comparison prevents the same point from being added twice. Replacing it with a marker that is consumed on the first call would also change what happens when two runs end on identical coordinates, and that is a separate question.

For callers the shape of the class does not move. The time chart builds this listener with `ListenerSteadyBehav.FirstPoint` and the XY chart builds its own, and neither needs to know about the new state. What a user will notice is limited to the faulty cases: an end point that is now the last complete pair, no end point where no pair was completed, and no leftover half joining the first value after the chart is emptied.

A test should pin down three sequences. In per-run mode, a complete (2, 10) followed by a lone X = 3 and the final call should add exactly (2, 10). In the same mode, emptying and then sending only an X before the final call should add nothing. Outside dynamic mode, a lone X = 5, an emptying that takes effect, then Y = 7 and X = 6 should yield (6, 7). A complete pair at (0, 0) is worth including too, so that a genuine origin point is not mistaken for an absent one.

@@ -20,7 +20,12 @@
         private CustomCharts.TimeChart _chart;
         private TimeLine _serie;
         private double _time = -1;
+        // X and Y of the pair being received; _setFlags tells which of the two has arrived.
+        private double _pendingX;
+        private double _pendingY;
+        // Last complete pair of the run; only valid when _hasStoredPoint is set.
         private PointD _storedPoint = new PointD(0, 0);
+        private bool _hasStoredPoint;
         private IAsyncResult _endinvoke;
         private bool ignoreEmpty;
 
@@ -100,8 +105,9 @@
                 {
                     _time = time;
                     // Bit 1 marks the X value as received and bit 2 the Y value; 3 means a
-                    // complete point.
-                    _setFlags = 0;
+                    // complete point. A half received for the previous step is dropped, the last
+                    // complete point stays in _storedPoint.
+                    StartPair();
                 }
                 else
                 {
@@ -112,10 +118,10 @@
             }
             else
             {
-                // Outside dynamic mode, a completed pair is discarded as soon as the next value
+                // Outside dynamic mode, a completed pair is closed as soon as the next value
                 // arrives, so a new point starts.
                 if (_setFlags == 3)
-                    _setFlags = 0;
+                    StartPair();
             }
 
             // Compared with the full name here; only the Y match below strips the bracketed
@@ -123,12 +129,11 @@
             if (lv.AskString == _chart.SumoNameXAxle.FullName)
             {
                 //outside dynamic mode, time on the XAxle is plotted at zero
+                // If X and Y listen to the same variable, both bits are set by the same call.
                 if (!dyn && lv.AskString == "Sumo__Time")
-                    _storedPoint = new PointD(0, _storedPoint.Y);
+                    ReceiveX(0);
                 else
-                    _storedPoint = new PointD(value, _storedPoint.Y);
-                // If X and Y listen to the same variable, both bits are set by the same call.
-                _setFlags |= 1;
+                    ReceiveX(value);
             }
 
             string s = lv.AskString;
@@ -139,14 +144,17 @@
 
             if (s == _serie.Reference.FullName)
             {
-                _storedPoint = new PointD(_storedPoint.X, value);
-                _setFlags |= 2;
+                ReceiveY(value);
             }
             //we have both timelines in one datapoint
             if (_setFlags == 3)
             {
+                // Only a complete pair becomes a point, a single half never does.
+                _storedPoint = new PointD(_pendingX, _pendingY);
+                _hasStoredPoint = true;
+
                 // In per-run mode no point is added per step; DrawAllowedNow(true) adds the last
-                // stored point once at the end of the run.
+                // complete point once at the end of the run.
                 if (_lastPointPerRun)
                 {
                     _serie.Parent.FirstPointMode = false;
@@ -187,6 +195,8 @@
             }
 
             _chart.Fast = false;
+            // Values of the previous run must not end up in a point of the new one.
+            ForgetCollected();
             _time = -1;
 
             if (SteadyBehav == ListenerSteadyBehav.FirstPoint)
@@ -248,12 +258,68 @@
             if (final)
             {
                 // if a steady is delayed by 1 tick using a unit delay then it may not be captured. Force capturing it here for scenarios analysis 
-                if (_lastPointPerRun && !PointD.Equals(_serie.Points.LastAdded, _storedPoint))  //add the old point in the list - it wasn't already add - as per algoritm
-                {
-                    _serie.Parent.AddDataPoint(_serie, _storedPoint, false);
-                }
+                if (_lastPointPerRun)
+                    AddLastPoint();
             }
             _control.Redraw = true;
+        }
+
+        /// <summary>
+        /// Starts a new X/Y pair. A half received for the previous pair is dropped,
+        /// the last complete point of the run is kept.
+        /// </summary>
+        private void StartPair()
+        {
+            _setFlags = 0;
+            _pendingX = 0;
+            _pendingY = 0;
+        }
+
+        /// <summary>
+        /// Takes the X half of the current pair
+        /// </summary>
+        /// <param name="x">Value for the X axis</param>
+        private void ReceiveX(double x)
+        {
+            _pendingX = x;
+            _setFlags |= 1;
+        }
+
+        /// <summary>
+        /// Takes the Y half of the current pair
+        /// </summary>
+        /// <param name="y">Value for the Y axis</param>
+        private void ReceiveY(double y)
+        {
+            _pendingY = y;
+            _setFlags |= 2;
+        }
+
+        /// <summary>
+        /// Forgets the current pair and the last complete point, so that a new run
+        /// starts without any value of the previous one
+        /// </summary>
+        private void ForgetCollected()
+        {
+            StartPair();
+            _storedPoint = new PointD(0, 0);
+            _hasStoredPoint = false;
+        }
+
+        /// <summary>
+        /// Adds the last complete point of the run to the plot
+        /// </summary>
+        private void AddLastPoint()
+        {
+            // The run never delivered both X and Y, so there is no point to show.
+            if (!_hasStoredPoint)
+                return;
+
+            // The point is already in the list.
+            if (PointD.Equals(_serie.Points.LastAdded, _storedPoint))
+                return;
+
+            _serie.Parent.AddDataPoint(_serie, _storedPoint, false);
         }       
 
         /// <summary>
